When the updater is started normally, not in hidden "check" mode, and the check finds nothing to update, the window just stays open showing "未检测到更新" until the user closes it. Someone launching the updater, or a script doing so, has to dismiss a window that has nothing left to do. The window should close by itself a few seconds after such a check, and the button should count down the remaining seconds. A command-line argument should set the delay, with zero keeping today's behaviour. Errors and found updates must behave exactly as now.

The outcome of a check reaches the form as EVENT_TYPE.CHECK_FINISHED. In that case, when both MustCount and OptionalCount are zero, the handler sets m_bCanClose to true. It then branches on CheckCmd("check"). With that argument the form closes at once. Without it the handler returns and the window stays up with the label text that UpdateLabelTip set. The comment there says so directly: otherwise the window stays with its message. Nothing ever closes it except the user.

The missing piece is small. The no-update result in visible mode should end the run on its own after a short delay, the same way check mode already ends it. It should still give the user a moment to read the message. The countdown should be visible, so the window does not vanish with no warning. A caller who wants the old behaviour should be able to ask for it.

I drive the countdown with a System.Windows.Forms.Timer at a 1000 ms interval. This timer raises Tick on the UI thread. That matters here, because the handler that starts it already runs on the UI thread after UpdaterEventHander re-dispatches through m_context. Closing the form from Tick then needs no marshalling at all. A System.Threading or System.Timers timer would need the same m_context.Send dance for no gain. I spell out the type fully, as the file already does for System.Threading.SynchronizationContext, so nothing depends on which namespaces are imported. The timer is created in the constructor after InitializeComponent. It stays stopped there, so constructing a MainForm, as the application entry point and the tests both do, behaves as before. Dispose disposes it next to components when disposing is true.

For the visible countdown I reuse btnCancel rather than adding a control. In this state it is the natural exit button. The ERROR path already turns the same button into "退出". When the countdown starts I remember the button's current text in m_strCancelText. The button then shows that text followed by the seconds in parentheses. I do not hard-code a word, because the text the designer gives the button is not something I want to second-guess. I also set btnCancel.Enabled to true when the countdown starts. In the no-update path nothing else enables it, and a counting button should be clickable. Clicking it goes through btnCancel_Click. There MustCount is zero, and NeedInstallOpt is presumably false because no optional files exist, so m_bCanClose stays true and Close proceeds as it does today.

The delay comes from an argument of the form "autoclose=N". CheckCmd only does whole-word matching, so it cannot carry a value. I add GetCmdValue. It walks Environment.GetCommandLineArgs the same way CheckCmd does and compares the lowercased argument against the lowercased "name=" prefix. It returns the text after the prefix for the first match, or null when no argument carries the name. Like CheckCmd, it also looks at element 0, the program path. A path starting with "autoclose=" is not a realistic worry. GetAutoCloseSeconds turns that value into a number. A missing or unparsable value gives DEFAULT_AUTO_CLOSE_SECONDS, which is 5. A parsed value of zero or less gives 0, and StartAutoClose treats 0 as "do not count down at all".

I chose the name=value form over another bare word like "check" because one argument covers both disabling the feature and tuning it. The existing "check" argument keeps its exact meaning.

Here is how the timing works. StartAutoClose sets m_nCloseCountdown to the chosen number, writes the button text, and starts the timer. Each Tick decrements the counter. While it is still positive, the tick rewrites the text. When it reaches zero, the tick stops the timer and calls Close. Take the default with no arguments. Today the window sits there indefinitely. With the change the button reads the original text with "(5)", then "(4)", "(3)", "(2)", "(1)", and on the fifth tick the form closes, about five seconds after the check finished. With "autoclose=0", or "autoclose=-3", StartAutoClose returns early and the window stays open exactly as now. With "autoclose=abc" the value does not parse, so the default five seconds applies.

When Tick calls Close, m_bCanClose is already true from the CHECK_FINISHED branch. So FormClosing takes its closable path. It clears UpdateEvent, hides the tray icon, and starts the main program if CheckProcess(false) says it is not running and its file exists. That is the same thing that happens today when the user closes the no-update window by hand. The automatic close is therefore indistinguishable from the user pressing the button. I think that is the right outcome, because the updater is presumably often launched in place of the main program.

FormClosing now calls StopAutoClose first, before the CloseReason and m_bCanClose checks. Whatever closes the window, whether the button, the title bar, a Windows shutdown or the timer itself, the timer is stopped and cannot fire into a form that is going away. StopAutoClose does nothing if the timer is not running. If it is running, it stops it and puts back the saved button text. This covers the one odd case where a close started during the countdown gets cancelled. In the no-update path that cannot happen, because m_bCanClose is true. If it ever did, the timer would not try to close again, and the button would not be left showing a stale number.

The countdown is started only in the no-update, non-check branch of CHECK_FINISHED, after the CheckCmd("check") test has already returned for hidden mode. The found-updates branch, the ERROR case and all download and upgrade events do not touch it. So the background-download behaviour, the "退出" text after an error and the self-update hand-over stay as they are. I also fix the comment above that branch, which would otherwise still claim that the window simply stays with its message.

I considered stopping the countdown when the user interacts with the window, for example on a mouse click or activation. But the form is mostly covered by child controls and the web browser. Wiring that reliably would spread into several handlers. A single explicit "autoclose=0" is simpler to reason about and easy to document. Minimising during the countdown hides the window through ShowForm(false), and the countdown then closes a hidden window, which is harmless.

A test should pin down the pieces that do not need a message loop. GetAutoCloseSeconds should return 5 with no argument, the parsed number for "autoclose=3", 0 for "autoclose=0" and for negative values, and 5 for an unparsable value. The name should match case-insensitively, so "AutoClose=3" also gives 3. A constructed MainForm must not have its timer running, so the existing construction in the tests keeps its current behaviour. If the tests can drive events, a no-update CHECK_FINISHED without "check" should leave the timer enabled and btnCancel text ending in "(5)".

@@ -47,6 +47,26 @@
         /// </summary>
         private HtmlDocument m_doc;
         private System.Threading.SynchronizationContext m_context;
+        /// <summary>
+        /// Seconds the window waits before closing by itself when a check finds nothing to
+        /// update. An "autoclose=N" command-line argument overrides it; 0 or less keeps the
+        /// window open.
+        /// </summary>
+        private const int DEFAULT_AUTO_CLOSE_SECONDS = 5;
+        /// <summary>
+        /// Ticks once a second on the UI thread while the no-update window counts down; stopped
+        /// by FormClosing whatever closes the form.
+        /// </summary>
+        private System.Windows.Forms.Timer m_closeTimer;
+        /// <summary>
+        /// Seconds left before the automatic close; shown on btnCancel.
+        /// </summary>
+        private int m_nCloseCountdown;
+        /// <summary>
+        /// Text of btnCancel before the countdown started; the countdown text is built on it and
+        /// it is restored when the countdown stops.
+        /// </summary>
+        private string m_strCancelText;
 
         private enum OPERATION
         {
@@ -70,6 +90,12 @@
             m_updater.UpdateEvent += new Updater.UpdateEventHander(UpdaterEventHander);
             m_bCanClose = false;
             InitializeComponent();
+            // Created stopped; only a check that finds nothing starts it.
+            m_nCloseCountdown = 0;
+            m_strCancelText = null;
+            m_closeTimer = new System.Windows.Forms.Timer();
+            m_closeTimer.Interval = 1000;
+            m_closeTimer.Tick += new EventHandler(CloseTimer_Tick);
         }
         #endregion
 
@@ -79,6 +105,8 @@
         {
             if (disposing && (components != null))
                 components.Dispose();
+            if (disposing && (m_closeTimer != null))
+                m_closeTimer.Dispose();
 
             base.Dispose(disposing);
         }
@@ -132,6 +160,9 @@
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Any close ends a running countdown, so the timer never fires into a closing form
+            // and never retries a close that was cancelled.
+            StopAutoClose();
             // On shutdown the close always proceeds and the main program is not started; detaching
             // the handler keeps late Updater events away from the closing form.
             if (e.CloseReason == CloseReason.WindowsShutDown)
@@ -188,6 +219,34 @@
         }
 
         /// <summary>
+        /// Returns the text after "name=" for the first argument starting with it, comparing the
+        /// name case-insensitively; null when no argument carries the name. Like CheckCmd, element
+        /// 0 is looked at as well.
+        /// </summary>
+        private string GetCmdValue(string strName)
+        {
+            string strPrefix = strName.ToLower() + "=";
+            string[] cmds = Environment.GetCommandLineArgs();
+            foreach (string cmd in cmds)
+                if (cmd.ToLower().StartsWith(strPrefix))
+                    return cmd.Substring(strPrefix.Length);
+            return null;
+        }
+
+        /// <summary>
+        /// Delay for the automatic close: "autoclose=3" gives 3, "autoclose=0" or a negative value
+        /// gives 0 (no automatic close), a missing or unreadable value gives the default.
+        /// </summary>
+        private int GetAutoCloseSeconds()
+        {
+            string strValue = GetCmdValue("autoclose");
+            int nSeconds;
+            if (strValue == null || !int.TryParse(strValue.Trim(), out nSeconds))
+                return DEFAULT_AUTO_CLOSE_SECONDS;
+            return nSeconds > 0 ? nSeconds : 0;
+        }
+
+        /// <summary>
         /// The designer sets Opacity to 0 so nothing flashes at start-up; WinForms clamps the 100
         /// to 1.0, i.e. fully opaque. Hiding clears the taskbar button before hiding and
         /// minimizing.
@@ -295,6 +354,49 @@
 
             }
         }
+        /// <summary>
+        /// Starts counting down on btnCancel and closes the form when the count reaches zero; does
+        /// nothing when the delay is 0. m_bCanClose must already be true.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            int nSeconds = GetAutoCloseSeconds();
+            if (nSeconds <= 0)
+                return;
+            m_nCloseCountdown = nSeconds;
+            m_strCancelText = btnCancel.Text;
+            btnCancel.Enabled = true;
+            UpdateCloseCountdownText();
+            m_closeTimer.Start();
+        }
+
+        private void StopAutoClose()
+        {
+            if (!m_closeTimer.Enabled)
+                return;
+            m_closeTimer.Stop();
+            if (m_strCancelText != null)
+                btnCancel.Text = m_strCancelText;
+        }
+
+        private void UpdateCloseCountdownText()
+        {
+            btnCancel.Text = string.Format("{0}({1})", m_strCancelText, m_nCloseCountdown);
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            m_nCloseCountdown--;
+            if (m_nCloseCountdown > 0)
+            {
+                UpdateCloseCountdownText();
+                return;
+            }
+            // Closing goes through FormClosing exactly as a click on btnCancel would.
+            m_closeTimer.Stop();
+            Close();
+        }
+
         #region 主界面
 
         private void btnNow_Click(object sender, EventArgs e)
@@ -433,7 +535,8 @@
                     UpdateLabelTip();
                     lblProgress.Text = "更新检查完成";
                     // Nothing to update: in check mode the process quits, otherwise the window
-                    // stays with its message.
+                    // shows its message and closes by itself after a countdown, unless
+                    // "autoclose=0" keeps it open.
                     if (m_updater.MustCount <= 0 && m_updater.OptionalCount <= 0)
                     {
                         m_bCanClose = true;
@@ -442,6 +545,7 @@
                             Close();
                             return;
                         }
+                        StartAutoClose();
                     }
                     else
                     {
